Every level opens with a scripted intro that runs on fixed timers before the play panel (MD) appears. That takes up to about six and a half seconds on level 1, and about five seconds on levels 5 and 12 and on scene 17. Nothing lets the player cut it short, which is tiresome on replays and after a failed attempt.

Please add a way for a skip button to end the running intro at once. Skipping must leave the scene exactly as a finished intro would: the same final camera message, the intro enemies removed and MD shown. Skipping must do nothing when no intro is running.

Today Start resets the shared static flags, hides parts of the HUD and then walks a chain of separate ifs on Application.loadedLevel. Each matching branch starts one intro coroutine by its string name. Each coroutine waits through its timers and then applies an end state in its last few lines. That end state is one final camera message sent with SendMessageUpwards ("SetTar2" or "f_herostart"), some intro actors deactivated, and MD set active. Once MD is up, Btn_Play can swap it for the HUD and start the spawners. The player has no control between scene load and MD.

The difficulty with adding a skip is that the end state of each intro exists only as the tail of its coroutine. To jump there early, I need those tails reachable outside the coroutine. I also need to know which intro was started. Start does not remember that: it calls StartCoroutine with a literal and forgets it.

I will give the class two private fields. One is introname, the name of the coroutine Start picked, or null when no branch matches. The other is introrunning, a flag that is true from the moment the intro starts until its end state has been applied. The if chain keeps its exact conditions, but each branch now only sets introname. After the chain, a single block starts the coroutine by that name and raises the flag when the name is not null.

Starting by name matters for the skip. StopCoroutine with a string stops coroutines that were started with that same string on this behaviour, so the recorded name is exactly what I need to stop the intro. The failure coroutines are also started by name from outside, but they have different names, so they are not touched.

The end states move into one private method, FinishIntro. It clears introrunning and then switches on introname to apply the tail that the matching coroutine used to apply itself. Each coroutine now ends by calling FinishIntro instead of repeating those lines. Btn_SkipIntro returns at once when introrunning is false. Otherwise it stops the coroutine by name and calls the same FinishIntro. A finished intro and a skipped intro therefore cannot drift apart, because there is only one description of how each intro ends.

I considered making Btn_SkipIntro call StopAllCoroutines and then choose the end state from Application.loadedLevel. That would repeat the scene-to-intro mapping a second time, next to the one in Start. Scenes 8, 10, 14 and 16 share lvlstart006, and 9, 11, 13 and 15 share lvlstart0006, so the two mappings could easily fall out of step. StopAllCoroutines would also stop anything else this behaviour happens to be running. Recording the name once in Start avoids both problems.

The tails differ in ways I have to keep exactly. lvlstart001 and lvlstart003 end identically: SetTar2, then enemy1 to enemy4 deactivated, then MD. I share one case label between them. lvlstart002 sends f_herostart and deactivates enemy1 to enemy3. lvlstart004 removes enemyFake before sending f_herostart. lvlstart005 is the odd one: it sets MD active before sending SetTar2 and deactivating enemy1 to enemy3. I keep that order inside its case, so anything reacting to MD becoming active still sees the same sequence. lvlstart006 sends f_herostart and shows MD. lvlstart0006 sends SetTar2 and shows MD. lvlstart010 shows MD and then deactivates enemy1.

lvlstart015 needs one extra line. At 4 s the coroutine switches off enemy1's CharterScript, and at 5 s it removes enemyFake, sends SetTar2 and shows MD. A skip before 4 s would otherwise leave that script running. So the lvlstart015 case also disables it. On the natural path this disables it a second time, which is harmless, and the scripted moment at 4 s stays in the coroutine.

Mid-intro side effects that a skip cuts off do not need undoing, because the objects they touch end up inactive either way. These include charterscript2 enabled on enemy1 and enemy2, the Rigidbody added to enemy2 in lvlstart003, and the animations and audio sources switched on in lvlstart002 and lvlstart005. The same holds for any camera message sent earlier in an intro, such as SetTar at about 3.5 s in lvlstart001: the final message still arrives last. A skip in the first 0.1 s of lvlstart001 never enables charterscript2 at all, and enemy1 to enemy4 are simply deactivated.

Double application cannot happen. When the intro reaches its end naturally, FinishIntro clears introrunning, and a later skip returns without doing anything. When the skip wins, the coroutine is stopped before it reaches its own call. For a scene with no matching branch, introname stays null and introrunning stays false. The skip then does nothing, which keeps the existing rule that such a scene never shows MD from this script.

Take scene 3 with the skip pressed at 1 s. Under the present lines nothing happens, and MD appears at about 0.1 + 3.2 + 0.2 + 3 = 6.5 s. Under the new lines, lvlstart001 is stopped at 1 s. The camera receives SetTar2, enemy1 to enemy4 are deactivated and MD is active at 1 s. In scene 12 the same press skips lvlstart010 while it is still inside its 5 s wait: f_herostart is sent, MD is shown and enemy1 is deactivated. Pressing again after that changes nothing.

The file header currently describes the intros as always running to their end, so it gains one sentence about the skip. The doc comments on the individual intros describe timing and outcome that still hold, because each still ends by applying the same state. Btn_Play, the failure sequences and the static resets are left alone. Existing callers of Btn_Play and the TimeController's use of istimecomplete and LevelFailed are unaffected. The skip is a new public method, so a UI button can bind to it in the Inspector by that name.

A test should pin four things. In a scene whose index has no intro, calling the skip leaves MD inactive. In an intro scene, calling the skip right after Start leaves MD active, the enemies that the intro's end state deactivates inactive, and the intro's final camera message delivered. A second skip after that changes nothing. Letting an intro run out without a skip must give the same final state as skipping it.

@@ -5,6 +5,8 @@
  * SendMessageUpwards, and ends by showing MD. Btn_Play then hides MD and turns on the spawners,
  * HUD, map and TimeController. LevelFailed and LevelFailed2 take that HUD away again, play a
  * failure scene, and after a delay open the failed dialog and set the time scale to zero.
+ * Btn_SkipIntro stops a running intro and applies its end state at once, so MD appears without
+ * waiting for the scripted timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 
     private static bool particlesstart = false;
 
+    // Name of the intro coroutine Start picked for this scene, or null when the scene has none.
+    // It is kept so the intro can be stopped by the same name when the player skips it.
+    private string introname;
+
+    // True from the moment the intro starts until its end state has been applied, either by the
+    // intro itself or by a skip.
+    private bool introrunning = false;
+
 
     void Start () {
 
@@ -70,51 +80,56 @@
 		// started by name, so a misspelled name is not caught by the compiler.
 		if (Application.loadedLevel == 3) {              // level 1
 
-            StartCoroutine ("lvlstart001");
+            introname = "lvlstart001";
 		}
 		if (Application.loadedLevel == 4) {              // level 2
 
-            StartCoroutine ("lvlstart002");
+            introname = "lvlstart002";
 		}
 		if (Application.loadedLevel == 5) {              // level 3
 
-            StartCoroutine ("lvlstart003");
+            introname = "lvlstart003";
 		}
 		if (Application.loadedLevel == 6) {              // level 4
 
-            StartCoroutine ("lvlstart004");
+            introname = "lvlstart004";
 		}
 		if (Application.loadedLevel == 7) {              // level 5
 
-            StartCoroutine ("lvlstart005");
+            introname = "lvlstart005";
 		}
 		if (Application.loadedLevel == 8) {              // level 6
 
-            StartCoroutine ("lvlstart006");
+            introname = "lvlstart006";
 		}
 		if (Application.loadedLevel == 9) {              // level 7
 
             // Scene 9 starts lvlstart0006, which sends SetTar2, while scene 8 starts lvlstart006,
             // which sends f_herostart. The two names differ only by one zero.
-            StartCoroutine ("lvlstart0006");
+            introname = "lvlstart0006";
 		}
 		// Scenes 10, 14 and 16 reuse the short lvlstart006 intro, and scenes 11, 13 and 15 reuse
 		// lvlstart0006.
 		if (Application.loadedLevel == 10 || Application.loadedLevel == 14 || Application.loadedLevel == 16 ) {              // level 10
 
-            StartCoroutine ("lvlstart006");
+            introname = "lvlstart006";
 		}
 		if (Application.loadedLevel == 11 || Application.loadedLevel == 13 || Application.loadedLevel == 15) {              // level 11, level 13
 
-            StartCoroutine ("lvlstart0006");
+            introname = "lvlstart0006";
 		}
 		if (Application.loadedLevel == 12 ) {
 
-            StartCoroutine ("lvlstart010");
+            introname = "lvlstart010";
 		}
 		if (Application.loadedLevel == 17) {
 
-            StartCoroutine ("lvlstart015");
+            introname = "lvlstart015";
+		}
+		// The intro is started by the recorded name, so Btn_SkipIntro can stop it by that name.
+		if (introname != null) {
+			introrunning = true;
+			StartCoroutine (introname);
 		}
 	}
 
@@ -145,12 +160,7 @@
 		enemy4.SetActive (true);
         mainCamera2.SendMessageUpwards("SetTar");
         yield return new WaitForSeconds(3f);
-        mainCamera2.SendMessageUpwards("SetTar2");
-        enemy1.SetActive(false);
-        enemy2.SetActive(false);
-        enemy3.SetActive(false);
-		enemy4.SetActive (false);
-        MD.SetActive(true);
+        FinishIntro();
     }
 
     /// <summary>
@@ -175,11 +185,7 @@
         yield return new WaitForSeconds(0.1f);
         mainCamera2.SendMessageUpwards("SetTar");
         yield return new WaitForSeconds(2f);
-        mainCamera2.SendMessageUpwards("f_herostart");
-        enemy1.SetActive(false);
-        enemy2.SetActive(false);
-        enemy3.SetActive(false);
-        MD.SetActive(true);
+        FinishIntro();
     }
 
     /// <summary>
@@ -201,12 +207,7 @@
         yield return new WaitForSeconds(1f);
         enemy1.GetComponent<Animator>().Play("idle");
         yield return new WaitForSeconds(2f);
-        mainCamera2.SendMessageUpwards("SetTar2");
-        enemy1.SetActive(false);
-        enemy2.SetActive(false);
-        enemy3.SetActive(false);
-        enemy4.SetActive(false);
-        MD.SetActive(true);
+        FinishIntro();
     }
 
     /// <summary>
@@ -216,9 +217,7 @@
     IEnumerator lvlstart004()
     {
         yield return new WaitForSeconds(4f);
-        enemyFake.SetActive(false);
-        mainCamera2.SendMessageUpwards("f_herostart");
-        MD.SetActive(true);
+        FinishIntro();
     }
     /// <summary>
     /// Intro for scene 7. Enemy1 attacks, and enemy2 takes three hits one second apart and plays
@@ -245,11 +244,7 @@
         yield return new WaitForSeconds(1f);
         mainCamera2.SendMessageUpwards("SetTar");
         yield return new WaitForSeconds(1.5f);
-        MD.SetActive(true);
-        mainCamera2.SendMessageUpwards("SetTar2");
-        enemy1.SetActive(false);
-        enemy2.SetActive(false);
-        enemy3.SetActive(false);
+        FinishIntro();
     }
 
     /// <summary>
@@ -259,8 +254,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        mainCamera2.SendMessageUpwards("f_herostart");
-        MD.SetActive(true);
+        FinishIntro();
     }
 
     /// <summary>
@@ -270,8 +264,7 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        mainCamera2.SendMessageUpwards("SetTar2");
-        MD.SetActive(true);
+        FinishIntro();
     }
 
     /// <summary>
@@ -282,9 +275,7 @@
     {
         yield return new WaitForSeconds(5f);
 
-        mainCamera2.SendMessageUpwards("f_herostart");
-        MD.SetActive(true);
-        enemy1.SetActive(false);
+        FinishIntro();
     }
 
     /// <summary>
@@ -296,9 +287,82 @@
         yield return new WaitForSeconds(4f);
 		enemy1.GetComponent<CharterScript> ().enabled = false;
         yield return new WaitForSeconds(1f);
-        enemyFake.SetActive(false);
-        mainCamera2.SendMessageUpwards("SetTar2");
-        MD.SetActive(true);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Applies the state the intro picked in Start ends in: its final camera message, its actors
+    /// removed and MD shown. The intros and Btn_SkipIntro both end here, so a skipped intro leaves
+    /// the scene as a finished one does.
+    /// </summary>
+    void FinishIntro()
+    {
+        introrunning = false;
+        switch (introname)
+        {
+            case "lvlstart001":
+            case "lvlstart003":
+                mainCamera2.SendMessageUpwards("SetTar2");
+                enemy1.SetActive(false);
+                enemy2.SetActive(false);
+                enemy3.SetActive(false);
+                enemy4.SetActive(false);
+                MD.SetActive(true);
+                break;
+            case "lvlstart002":
+                mainCamera2.SendMessageUpwards("f_herostart");
+                enemy1.SetActive(false);
+                enemy2.SetActive(false);
+                enemy3.SetActive(false);
+                MD.SetActive(true);
+                break;
+            case "lvlstart004":
+                enemyFake.SetActive(false);
+                mainCamera2.SendMessageUpwards("f_herostart");
+                MD.SetActive(true);
+                break;
+            case "lvlstart005":
+                MD.SetActive(true);
+                mainCamera2.SendMessageUpwards("SetTar2");
+                enemy1.SetActive(false);
+                enemy2.SetActive(false);
+                enemy3.SetActive(false);
+                break;
+            case "lvlstart006":
+                mainCamera2.SendMessageUpwards("f_herostart");
+                MD.SetActive(true);
+                break;
+            case "lvlstart0006":
+                mainCamera2.SendMessageUpwards("SetTar2");
+                MD.SetActive(true);
+                break;
+            case "lvlstart010":
+                mainCamera2.SendMessageUpwards("f_herostart");
+                MD.SetActive(true);
+                enemy1.SetActive(false);
+                break;
+            case "lvlstart015":
+                // A skip before 4 s would otherwise leave enemy1's CharterScript running.
+                enemy1.GetComponent<CharterScript>().enabled = false;
+                enemyFake.SetActive(false);
+                mainCamera2.SendMessageUpwards("SetTar2");
+                MD.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hook for a skip button shown during the intro. It stops the running intro and applies its
+    /// end state at once, so MD appears without waiting out the scripted timers. When no intro is
+    /// running, including scenes that have none and after MD has appeared, it does nothing.
+    /// </summary>
+    public void Btn_SkipIntro()
+    {
+        if (!introrunning) {
+            return;
+        }
+        StopCoroutine(introname);
+        FinishIntro();
     }
 
 
